The PerformanceMetrics constructor gives every counter its own near-identical line, even for counters that plainly belong together, such as zEnd0 to zEnd2, done1 to done3 and the checker counts. In that long column a forgotten or misspelled counter is easy to miss. Make the related counters read as groups that state their starting value once. Every counter must still start at the value the caller passes.

The constructor takes a defaultValue, 0 unless the caller says otherwise, and copies it into the counters one statement at a time. Sixteen of those statements run in a row from innerM to upDownCheckerCount, and seven more open the body from outerM to zEnd2. Each has the same right-hand side, so the only information on a line is the name on the left. The eye slides over that, and the weak spot is a counter that never gets its line: it would stay at 0, which looks correct for the usual argument and is wrong only when someone passes another number.

The names already fall into families: the outer loop counters, the zEnd trio, the inner loop counters, the done counts with their total, and the counts from deadEndCount to upDownCheckerCount. I want each family to be one statement that names defaultValue once. C# chained assignment does this directly: the value of an assignment expression is the value assigned, so it passes from right to left through the chain without any property being read back. That relies on the members in a chain sharing a type. They are probably all int, and the compiler will complain if one of the receiving members is too narrow.

I considered skipping the assignments when defaultValue is 0, since fresh fields are zero anyway, but that adds a branch and keeps the whole column for the other case. Looping over the properties by reflection would be shorter still, yet it hides which members are covered and costs more than it saves for a plain counter holder. Chains keep every name in sight and searchable. miniCall and funcBreakCount have no siblings, so they keep their own lines, and I leave overwriteSol, solScore, upScore and the panel figures next to zzSup alone, because they are separate results and not members of a family.

Two inputs show that nothing moves. The search code builds its object with new PerformanceMetrics(0); today zEnd0, zEnd1 and zEnd2 each receive 0 from three statements, and with the chain they receive 0 from one. With new PerformanceMetrics(5), done1, done2, done3 and doneMiniTotal are each 5 today and each 5 afterwards. The order inside a group does change, since a chain assigns its rightmost member first, but with simple properties that have no logic in their setters this cannot be observed. I expect these to be such properties, and that is worth a glance before merging.

The signature stays as it is, so callers that increment these counters or copy them for output need no change. The checker chain is the one most likely to grow, so I put a short comment above it telling the next person where a new count goes. A useful test constructs the object with a non-zero value such as 5 and checks every member of each chain, because a test with 0 would pass even if a name had been dropped.

@@ -59,13 +59,9 @@
         /// </summary>
         public PerformanceMetrics(int defaultValue = 0)
         {
-            outerM = defaultValue;
-            outerZ = defaultValue;
-            outerI = defaultValue;
+            outerZ = outerM = outerI = defaultValue;
             miniCall = defaultValue;
-            zEnd0 = defaultValue;
-            zEnd1 = defaultValue;
-            zEnd2 = defaultValue;
+            zEnd0 = zEnd1 = zEnd2 = defaultValue;
             overwriteSol = defaultValue;
             solScore = defaultValue;
             upScore = defaultValue;
@@ -78,22 +74,14 @@
             numEmptyPanels = defaultValue;
             surfaceAreaScore = defaultValue;
             zzSup = defaultValue;
-            innerM = defaultValue;
-            innerZ = defaultValue;
+            innerZ = innerM = defaultValue;
             funcBreakCount = defaultValue;
-            done1 = defaultValue;
-            done2 = defaultValue;
-            done3 = defaultValue;
-            doneMiniTotal = defaultValue;
-            deadEndCount = defaultValue;
-            diagCheckerCount = defaultValue;
-            leftRightCount = defaultValue;
-            runItBackCount = defaultValue;
-            stickyStringCount = defaultValue;
-            stickyStringDiagCount = defaultValue;
-            stickyStringGreatCount = defaultValue;
-            whereToNextCount = defaultValue;
-            upDownCheckerCount = defaultValue;
+            done1 = done2 = done3 = doneMiniTotal = defaultValue;
+            // Checker routine counts; the count for a new checker joins this chain.
+            deadEndCount = diagCheckerCount = leftRightCount
+                = runItBackCount = stickyStringCount = stickyStringDiagCount
+                = stickyStringGreatCount = whereToNextCount = upDownCheckerCount
+                = defaultValue;
         }
     }
 }
